The enum design object spells out the same work several times. The loop that turns Name/Value XML attributes into the list of name-to-value pairs is written twice: once in Init for the drop model's "Name" children and once in LoadXml for the "Enum" children of DisplayInfo. The Trigger/TriggerData pair is built, saved, reloaded and searched in four separate hand-copied blocks. SelectedIndex is also read three times in GetXmlNode.

Each of these should be stated once, so the two sub-objects and the pair parsing cannot drift apart. Saved XML, member keys, ordering and failure behaviour must stay exactly as they are.

The class handles four jobs for one design-time enum object. It builds the object from a drop model, writes it to an ObjectElement node, reads it back, and finds a member by Guid. Each job repeats work that another job also does, and the copies are written out by hand.

The most obvious repeat is the pair parsing. Init walks model.SelectNodes("Name") and LoadXml walks DisplayInfo.SelectNodes("Enum"). Both loops make a new ObservableCollection of KeyValuePair<string, long>. For each node they take the Name attribute as the key and System.Convert.ToInt64 of the Value attribute as the value. The only difference is which node list goes in. I will move this into one private helper that takes an XmlNodeList and returns the filled collection. Both callers then pass their own SelectNodes result straight to TrySetMember("EnumNameValue", ...). The helper keeps document order because it still uses a plain foreach over the list. That matters because the Init comment promises that SelectedIndex refers to document order, and the LoadXml comment says the rebuilt order keeps the saved index pointing at the same entry.

The second repeat is the Trigger/TriggerData pair, which shows up four times. Init makes a GeneralObject, gives it an "Id" from System.Guid.NewGuid(), and calls obj.InitMember with the key. It does this for "Trigger", then again for "TriggerData", reusing one local called Trigger. GetXmlNode reads each member as IGeneralObject and writes its Id to ControlInit as "TriggerId" and "TriggerDataId". LoadXml parses those two attributes back into new GeneralObjects and stores them with TrySetMember. FindField checks the object's own Id, then the Trigger member, then the TriggerData member, each in its own if block with its own local.

All four places follow one rule. The keys are "Trigger" and "TriggerData", and the ControlInit attribute for each is the key followed by "Id". A single private static readonly array of the two keys, in that order, captures the rule. Each of the four places can then loop over it. I will also add a small helper that makes a GeneralObject carrying a given Id. It returns IGeneralObject, so Init can keep using InitMember and LoadXml can keep using TrySetMember. That distinction matters: Init uses InitMember while LoadXml uses TrySetMember, and I do not want to blur the two.

I considered a narrower option: keep the explicit blocks and only pull out the GeneralObject construction. That would still leave four places that each list both keys and both attribute names by hand. Adding a third sub-object, or renaming one, would again mean touching every job and hoping the attribute name matches on both the write and read side. Deriving the attribute name as key + "Id" removes that risk. It is also exactly what the current strings already are, "Trigger" + "Id" and "TriggerData" + "Id", so the saved format does not change.

Ordering has to stay the same everywhere. In Init the Trigger Guid is generated before the TriggerData Guid, and the loop keeps that order because the array lists "Trigger" first. In GetXmlNode the TriggerId attribute is set on ControlInit before TriggerDataId, and then TypeName and Type follow. The loop writes the two Id attributes first, and the TypeName and Type lines stay right after it, so the attribute order in the written element is unchanged. In LoadXml the two sub-objects are set after TypeName and Type and before SelectedIndex. The loop sits in that same spot.

Failure behaviour should match too. In LoadXml today, if TriggerDataId is missing, Trigger has already been stored on obj when the null Attributes entry throws. With the loop, the "Trigger" iteration stores its object first, and the "TriggerData" iteration then throws in the same way. In FindField neither sub-object is null-checked, and the comment says so. The loop body reads the member with `as IGeneralObject` and calls TryGetMember("Id") on it directly, so a missing sub-object still throws a NullReferenceException at the same step. The search order stays: the object itself, then Trigger, then TriggerData, and the first match wins.

In GetXmlNode, obj.TryGetMember("SelectedIndex").ToString() is evaluated three times: once for the indexer, once for DisplayInfo and once for ControlInit. I will read it once into a local string, use System.Convert.ToInt32 of that local for the enumList indexer, and write the same local to both attributes. If SelectedIndex is unset, the first ToString call still throws before anything is written to ControlInit's EnumValue, just as the current index line does. An out-of-range index still throws from the ObservableCollection indexer, as the method comment promises.

Here is an example. Take a drop model with Name children (A, 0) and (B, 4), and set SelectedIndex to 1. Today Init produces the list [(A,0), (B,4)]. GetXmlNode then writes EnumValue="4", SelectedIndex="1" on both ControlInit and DisplayInfo, and two Enum children A/0 and B/4 under DisplayInfo. After the refactor, ReadEnumPairs gives the same two pairs in the same order. The local selectedIndex is "1", Convert.ToInt32 gives 1, enumList[1].Value is 4, and the written node is identical attribute for attribute.

Here is a second example on the reload path. Suppose ControlInit has TriggerId set to some Guid g1 and TriggerDataId set to g2. Today LoadXml creates two GeneralObjects with Id g1 and g2 under "Trigger" and "TriggerData". With the loop, the first iteration reads ControlInit.Attributes["Trigger" + "Id"], which is g1, and the second reads "TriggerDataId", which is g2. FindField(obj, g2) then returns the TriggerData object in both versions, after failing the checks on obj's own Id and on g1.

There is a small type difference. LoadXml used to declare its locals as GeneralObject, and the helper returns IGeneralObject. InitMember is already called with IGeneralObject values elsewhere in the class, and the stored object is still a GeneralObject at runtime. Consumers that cast the member with `as IGeneralObject`, as GetXmlNode and FindField do, see no difference.

I will not add a using for System.Collections.Generic. The file spells the KeyValuePair type out in full, and I will keep that style in the helper rather than risk a name clash with types from norvavia.LIB. The helpers stay private, so nothing other code could depend on changes. Init, GetXmlNode, LoadXml and FindField keep their signatures. The header and method comments stay accurate: the keys are still "Trigger" and "TriggerData", and FindField still searches only the object and those two.

A test should round-trip an object through GetXmlNode and LoadXml and compare several things. It should check that the Trigger and TriggerData Ids survive, that EnumNameValue comes back in the same order, and that SelectedIndex is restored. It should pin the exact attribute names TriggerId and TriggerDataId on ControlInit and the EnumValue for a non-zero index, such as "4" in the example above. It should also check that FindField returns the right sub-object for each of the three Ids and null for an unknown one. A further case with an out-of-range SelectedIndex should confirm that GetXmlNode still throws.

@@ -14,6 +14,36 @@
     public static class TypeEnum
     {
         /// <summary>
+        /// Member keys of the sub-objects, in the order they are created, written and searched.
+        /// Each one's Id is stored on ControlInit under the key followed by "Id".
+        /// </summary>
+        private static readonly string[] SubObjectKeys = { "Trigger", "TriggerData" };
+
+        private static IGeneralObject CreateSubObject(System.Guid id)
+        {
+            IGeneralObject subObject = new GeneralObject();
+            subObject.InitMember("Id", id);
+            return subObject;
+        }
+
+        /// <summary>
+        /// Reads the Name attribute and the Int64 Value attribute of each node, keeping document order.
+        /// </summary>
+        private static ObservableCollection<System.Collections.Generic.KeyValuePair<string, long>> ReadEnumPairs(XmlNodeList nodes)
+        {
+            var aList = new ObservableCollection<System.Collections.Generic.KeyValuePair<string, long>>();
+
+            foreach (XmlNode node in nodes)
+            {
+                aList.Add(new System.Collections.Generic.KeyValuePair<string, long>(
+                    node.Attributes["Name"].Value,
+                    System.Convert.ToInt64(node.Attributes["Value"].Value)));
+            }
+
+            return aList;
+        }
+
+        /// <summary>
         /// Each "Name" child of the drop model must have a Name attribute and a Value attribute
         /// that parses as Int64. The list keeps the document order, and SelectedIndex positions
         /// refer to that order.
@@ -28,23 +58,12 @@
             obj.TrySetMember("Id", aGuid);            
             obj.TrySetMember("Name", editor.ExecuteMethod("GetUniqueName", model.Attributes["Name"].Value));
             obj.TrySetMember("ControlType", controlNode.Attributes["ControlType"].Value);
-            IGeneralObject Trigger = new GeneralObject();
-            Trigger.InitMember("Id", System.Guid.NewGuid());
-            obj.InitMember("Trigger", Trigger);
-            Trigger = new GeneralObject();
-            Trigger.InitMember("Id", System.Guid.NewGuid());
-            obj.InitMember("TriggerData", Trigger);
-            var aList = new ObservableCollection<System.Collections.Generic.KeyValuePair<string, long>>();
-            var nodes = model.SelectNodes("Name");
-
-            foreach (XmlNode node in nodes)
+            foreach (var key in SubObjectKeys)
             {
-                aList.Add(new System.Collections.Generic.KeyValuePair<string, long>(
-                    node.Attributes["Name"].Value,
-                    System.Convert.ToInt64(node.Attributes["Value"].Value)));
+                obj.InitMember(key, CreateSubObject(System.Guid.NewGuid()));
             }
 
-            obj.TrySetMember("EnumNameValue", aList);
+            obj.TrySetMember("EnumNameValue", ReadEnumPairs(model.SelectNodes("Name")));
 
         }
         /// <summary>
@@ -64,17 +83,19 @@
             var control = doc.CreateElement("ControlInit");
             var display = doc.CreateElement("DisplayInfo");
             node.AppendChild(display);
-            var trigger = obj.TryGetMember("Trigger") as IGeneralObject;
-            control.SetAttribute("TriggerId", trigger.TryGetMember("Id").ToString());
-            var triggerData = obj.TryGetMember("TriggerData") as IGeneralObject;
-            control.SetAttribute("TriggerDataId", triggerData.TryGetMember("Id").ToString());
+            foreach (var key in SubObjectKeys)
+            {
+                var subObject = obj.TryGetMember(key) as IGeneralObject;
+                control.SetAttribute(key + "Id", subObject.TryGetMember("Id").ToString());
+            }
+
             control.SetAttribute("TypeName", obj.TryGetMember("TypeName") as string);
             control.SetAttribute("Type", obj.TryGetMember("Type") as string);
             var enumList = obj.TryGetMember("EnumNameValue") as ObservableCollection<System.Collections.Generic.KeyValuePair<string, long>>;
-            var index = System.Convert.ToInt32(obj.TryGetMember("SelectedIndex").ToString());
-            control.SetAttribute("EnumValue", enumList[index].Value.ToString());
-            display.SetAttribute("SelectedIndex", obj.TryGetMember("SelectedIndex").ToString());
-            control.SetAttribute("SelectedIndex", obj.TryGetMember("SelectedIndex").ToString());
+            var selectedIndex = obj.TryGetMember("SelectedIndex").ToString();
+            control.SetAttribute("EnumValue", enumList[System.Convert.ToInt32(selectedIndex)].Value.ToString());
+            display.SetAttribute("SelectedIndex", selectedIndex);
+            control.SetAttribute("SelectedIndex", selectedIndex);
 
             foreach (var item in enumList)
             {
@@ -106,24 +127,13 @@
             var DisplayInfo = node.SelectSingleNode("DisplayInfo");
             obj.TrySetMember("TypeName", ControlInit.Attributes["TypeName"].Value);
             obj.TrySetMember("Type", ControlInit.Attributes["Type"].Value);
-            var Trigger = new GeneralObject();
-            Trigger.InitMember("Id", new System.Guid(ControlInit.Attributes["TriggerId"].Value));
-            obj.TrySetMember("Trigger", Trigger);
-            var TriggerData = new GeneralObject();
-            TriggerData.InitMember("Id", new System.Guid(ControlInit.Attributes["TriggerDataId"].Value));
-            obj.TrySetMember("TriggerData", TriggerData);
-            obj.TrySetMember("SelectedIndex", System.Convert.ToInt32(DisplayInfo.Attributes["SelectedIndex"].Value));
-            var nodeEnumList = DisplayInfo.SelectNodes("Enum");
-            var aList = new ObservableCollection<System.Collections.Generic.KeyValuePair<string, long>>();
-
-            foreach (XmlNode tmpEnum in nodeEnumList)
+            foreach (var key in SubObjectKeys)
             {
-                aList.Add(new System.Collections.Generic.KeyValuePair<string, long>(
-                    tmpEnum.Attributes["Name"].Value,
-                    System.Convert.ToInt64(tmpEnum.Attributes["Value"].Value)));
+                obj.TrySetMember(key, CreateSubObject(new System.Guid(ControlInit.Attributes[key + "Id"].Value)));
             }
 
-            obj.TrySetMember("EnumNameValue", aList);
+            obj.TrySetMember("SelectedIndex", System.Convert.ToInt32(DisplayInfo.Attributes["SelectedIndex"].Value));
+            obj.TrySetMember("EnumNameValue", ReadEnumPairs(DisplayInfo.SelectNodes("Enum")));
         }
         /// <summary>
         /// Checks the object itself, then Trigger, then TriggerData, and returns the first match or
@@ -139,20 +149,15 @@
                 return;
             }
 
-            var triger = obj.TryGetMember("Trigger") as IGeneralObject;
+            foreach (var key in SubObjectKeys)
+            {
+                var subObject = obj.TryGetMember(key) as IGeneralObject;
 
-            if ((System.Guid)triger.TryGetMember("Id") == id)
-            {
-                result = triger;
-                return;
-            }
-
-            var trigerData = obj.TryGetMember("TriggerData") as IGeneralObject;
-
-            if ((System.Guid)trigerData.TryGetMember("Id") == id)
-            {
-                result = trigerData;
-                return;
+                if ((System.Guid)subObject.TryGetMember("Id") == id)
+                {
+                    result = subObject;
+                    return;
+                }
             }
         }
     }
